A running console is dropped from the status monitor's notification list the first time a single call to it fails with a remoting error. The console keeps running but receives no further events until it is restarted and registers again, so one transient hiccup silences it for good. Consoles should stay registered through a few isolated failures and be dropped only after several consecutive failed notifications. A successful notification or a fresh registration should clear the record. Because dead consoles stay listed slightly longer, Rollover may report a connected UI for a few more calls.

Today NotifyAllUIs walks activeUIList under activeUiListSynchrObj and builds a proxy for each callback URL with Activator.GetObject, then calls CallServer. Any RemotingException puts that URL straight into removeUIList. After the loop, UpdateUiList takes it out of activeUIList. The only way a URL gets back in is AddUIToList, which runs on a "UIStart" from the console. "UIInitialized" goes to the host as UIStart but never touches the list. So a console that is briefly busy or slow, or that suffers a one-off channel error, loses every later beep, deployment event and update notice. It stays silent even though it is still alive and would answer the next call.

What I want is a per-URL count of consecutive failures with a fixed limit. A failure raises the count. Once it reaches the limit the URL is queued for removal exactly as now. A success clears the count. I will keep the counts in a Dictionary<string, int> named uiFailureCounts, keyed by the same callback URL strings that activeUIList holds. The limit is a private const, MaxConsecutiveUIFailures, set to 3 and sitting next to the existing BeepVerifySeconds style of constant. A const fits this file because nothing here reads configuration. The Microsoft.Win32 import is there, but inventing a registry location for one number would add a setting nobody relies on yet.

I considered two alternatives. One is to retry the call inside the same pass, catching and calling again a couple of times. That does not help a console that is busy for a second or two. It also stretches the time NotifyAllUIs holds activeUiListSynchrObj, which every other notification and every UIStart has to wait on with a 10 second TryEnter. Counting across passes spreads the tolerance over real time without lengthening any single pass. The other option is to stop removing on failure at all and rely on UIStop. That would leave crashed consoles in the list forever, and every notification would pay their remoting timeout. The counter keeps removal but delays it.

The dictionary has to live under the same lock as the lists. Every place that touches it already runs inside Monitor.TryEnter(activeUiListSynchrObj, 10000): the loop in NotifyAllUIs, UpdateUiList, AddUIToList and RemoveUIFromList. So it needs no lock of its own, and I will extend the comment on activeUiListSynchrObj to say it guards the counts too. It is created in Initialize next to removeUIList, before StartListen opens the channel. The existing comment there already says the lists and their lock must exist before a UI can call OnUIEvent, and the dictionary falls under the same rule.

In the catch for RemotingException, I read the current count, default to zero when there is no entry, add one and store it back. If the new value is below MaxConsecutiveUIFailures, I log the error with the count and the limit and leave the URL in activeUIList. Otherwise the current path runs unchanged: the same "Removing UI instance" error text, then the Contains check and the Add to removeUIList. After a successful CallServer I remove the URL's entry, so only failures in a row count. Changing the dictionary inside the foreach is safe because the loop enumerates activeUIList, not uiFailureCounts.

UpdateUiList must also drop the count of each URL it removes. Otherwise a console that later registers again under the same URL would start with a stale count of 3. It would then be thrown out on its first failure, or the dictionary would simply grow with dead entries. AddUIToList clears the count on every UIStart, whether or not the URL is already listed. A console that restarts and sends UIStart again deserves a clean slate. RemoveUIFromList clears it as well, since a UIStop means the console has gone away on purpose.

Here is a worked example with a console at some URL X. Suppose the first of two beeps to X throws a RemotingException and the second would succeed. At present the first pass puts X into removeUIList and UpdateUiList drops it, so the second beep is never sent to X and the console stays deaf. With the counter, the first pass leaves uiFailureCounts[X] at 1, below 3, so X stays listed. The second pass reaches X, CallServer succeeds and the entry is removed. Now suppose X has really crashed. Passes one and two raise the count to 1 and 2 and keep X. Pass three raises it to 3, which is not below the limit, so X goes into removeUIList and is removed after the loop, along with its count.

The counts are per URL, not per protocol. A failure on an AgentStatus notification followed by a failure on a BeeperEvent counts as two in a row. That is intended, because the count measures whether the console answers at all. Each pass sends one TransferAction to every UI, so a pass raises a URL's count by at most one. The Contains check before adding to removeUIList stays, though within one pass a URL can only be reached once.

One effect callers will notice is the "Rollover" case in ProcessData. It returns true when activeUIList.Count > 0 and false otherwise. A console that has died now stays in the list for up to two more notification passes, so Rollover can return true while the only listed UI is unreachable. In that case the rollover notification itself counts as one of that UI's failures. I will mention this in the task because it follows directly from the feature, and I will not special-case Rollover. Treating it differently would bring back the very asymmetry this work removes.

There is also a cost. A crashed console's URL gets up to two extra GetObject/CallServer attempts, each of which may wait for the remoting call to fail, and those waits happen while the list lock is held. That is the price of tolerance. The limit of 3 keeps it bounded, and the behaviour after the limit is identical to today's.

Several comments become untrue and need mending. The header block says NotifyAllUIs drops UIs that fail with a RemotingException. That now needs "on MaxConsecutiveUIFailures notifications in a row". The summary on removeUIList says it holds UIs that failed during one pass, and it should say they reached the limit during that pass. The NotifyAllUIs summary says failing UIs are removed after the loop, and it needs the same qualification plus the note that a success clears the count. The UpdateUiList summary gains a mention that it forgets the counts of the UIs it removes.

I leave untouched the "Error communicating with UI ... Removing UI instance" text on the final failure, the removal mechanics through UpdateUiList and removeUIList, the reentrant Monitor use, OnUIEvent and every protocol case except for the Rollover consequence above. The callback URL strings in UIStart and UIStop keep their meaning, so the console side needs nothing new.

A test should drive NotifyAllUIs against a fake UI URL whose CallServer throws RemotingException. After one and after two notifications the URL should still be in activeUIList, and after the third it should be gone, with no entry left in uiFailureCounts. A second case should fail, then succeed, then fail twice more, and the URL should still be listed, because the success reset the count. A third should send UIStart after two failures and then check that one more failure does not remove the console. Finally, Rollover with one listed but unreachable UI should return true on the first call.

@@ -5,7 +5,8 @@
  * corrects policy guids, then opens an IPC channel on which consoles call OnUIEvent to add or
  * remove their callback URL. ProcessData switches on the protocol name; most cases pass the
  * payload to NotifyAllUIs, which calls each listed UI and drops those that fail with a
- * RemotingException. The lists and locks are created in Initialize, so it must run before
+ * RemotingException on MaxConsecutiveUIFailures notifications in a row. The lists and locks
+ * are created in Initialize, so it must run before
  * ProcessData, and Uninitialize closes the channel.
  */
 using Microsoft.Win32;
@@ -64,16 +65,27 @@
         /// </summary>
         private List<string>        activeUIList = null;
         /// <summary>
-        /// UIs that failed during one NotifyAllUIs pass; they are removed from activeUIList
-        /// afterwards because the list cannot change while it is being enumerated.
+        /// UIs that reached MaxConsecutiveUIFailures during one NotifyAllUIs pass; they are removed
+        /// from activeUIList afterwards because the list cannot change while it is being enumerated.
         /// </summary>
         private List<string>        removeUIList = null;
+        /// <summary>
+        /// Number of notifications in a row that failed with a RemotingException, per UI URL. A UI
+        /// with no entry has had no failure since its last successful notification or UIStart.
+        /// </summary>
+        private Dictionary<string, int> uiFailureCounts = null;
+        /// <summary>
+        /// Consecutive failed notifications after which a UI is dropped from activeUIList: with a
+        /// limit of 3, a UI that fails twice and then succeeds stays listed, while one that fails
+        /// three times in a row is removed.
+        /// </summary>
+        private const int MaxConsecutiveUIFailures = 3;
         
         private BeeperHandler       beeperHandler = null;
         
         /// <summary>
-        /// Guards both UI lists; every method that changes them takes it with Monitor.TryEnter and
-        /// a 10 second limit.
+        /// Guards both UI lists and uiFailureCounts; every method that changes them takes it with
+        /// Monitor.TryEnter and a 10 second limit.
         /// </summary>
         internal object             activeUiListSynchrObj;
 
@@ -126,6 +138,7 @@
             // OnUIEvent as soon as the channel is open.
             activeUIList = new List<string>();
             removeUIList = new List<string>();
+            uiFailureCounts = new Dictionary<string, int>();
             activeUiListSynchrObj = new object();
 
             beeperHandler = new BeeperHandler();
@@ -484,8 +497,9 @@
 		}
 
 		/// <summary>
-		/// Sends one TransferAction to every active UI. The same object goes to all of them, and
-		/// failing UIs are removed after the loop.
+		/// Sends one TransferAction to every active UI. The same object goes to all of them. A UI
+		/// that has now failed MaxConsecutiveUIFailures times in a row is removed after the loop;
+		/// one that failed fewer times stays listed, and a successful call clears its count.
 		/// </summary>
 		private void NotifyAllUIs(string protocolName, object dataObject)
 		{
@@ -512,15 +526,28 @@
                                 ui_Transfer = (TransferClass)Activator.GetObject(typeof(TransferClass), currentUI);
                                 ui_Transfer.CallServer(statusAction);
                                 GFILog.LogInfo("Notification sent to UI: {0}", currentUI);
+                                // Only failures in a row count, so a success forgets earlier ones.
+                                uiFailureCounts.Remove(currentUI);
                             }
                             catch (RemotingException remoting_err)
                             {
-                                GFILog.LogError("Error communicating with UI: {0}. Removing UI instance {1} from active UI list.", remoting_err.Message, currentUI);
-                                try
+                                int failures = 1;
+                                if (uiFailureCounts.ContainsKey(currentUI)) failures = uiFailureCounts[currentUI] + 1;
+                                uiFailureCounts[currentUI] = failures;
+
+                                if (failures < MaxConsecutiveUIFailures)
                                 {
-                                    if (!removeUIList.Contains(currentUI)) removeUIList.Add(currentUI);
+                                    GFILog.LogError("Error communicating with UI: {0}. Keeping UI instance {1} in active UI list after {2} of {3} failed notifications.", remoting_err.Message, currentUI, failures, MaxConsecutiveUIFailures);
                                 }
-                                catch (Exception) { }
+                                else
+                                {
+                                    GFILog.LogError("Error communicating with UI: {0}. Removing UI instance {1} from active UI list.", remoting_err.Message, currentUI);
+                                    try
+                                    {
+                                        if (!removeUIList.Contains(currentUI)) removeUIList.Add(currentUI);
+                                    }
+                                    catch (Exception) { }
+                                }
                             }
                         }
 
@@ -548,8 +575,8 @@
 		}
 
         /// <summary>
-        /// Removes every UI collected in removeUIList from the active list and then empties
-        /// removeUIList.
+        /// Removes every UI collected in removeUIList from the active list, forgets its failure
+        /// count, and then empties removeUIList.
         /// </summary>
         private void UpdateUiList()
         {
@@ -561,6 +588,7 @@
                     foreach (string uiItem in removeUIList)
                     {
                         activeUIList.Remove(uiItem);
+                        uiFailureCounts.Remove(uiItem);
                     }
                     removeUIList.Clear();
                 }
@@ -593,6 +621,8 @@
                     {
                         activeUIList.Add(ui);
                     }
+                    // A new UIStart gives the UI a clean slate, even if it was already listed.
+                    uiFailureCounts.Remove(ui);
                 }
                 else
                 {
@@ -623,6 +653,7 @@
                     {
                         activeUIList.Remove(ui);
                     }
+                    uiFailureCounts.Remove(ui);
                 }
                 else
                 {
